A quiz arrives with its questions, their points and the expected answers, yet nothing can tell whether a learner's responses are right or what they are worth. Any screen wanting to show a result would have to work out the answer fields for itself. We want a loaded quiz to be able to mark a set of responses and report the points earned. Questions that come with no expected answer must be reported separately, not counted as wrong. Reading a quiz from JSON, and everything existing callers use, must stay as it is.

The quiz classes are a plain mapping today. CourseQuiz ends at its Title and QuizDatum ends at its Answers list, with no behaviour after either. The answer fields are read from the JSON and then left for whoever wants them. The quiz page fetches a CourseQuiz, shows its title and walks QuizData, so it already holds everything needed for a result, but the model gives it no way to get one.

The awkward part is that the expected answer has no single home. The existing comment says AnswerChoices and Answers are optional lists beside the single Answer string, and that any of them may be null. A screen that compares only against Answer misses questions keyed by the list, and one that reads only Answers fails on null for the others. That decision belongs next to the fields, so I put it in QuizDatum as GetAnswerKey and let everything else depend on it.

The rule I choose is that Answers is the key when it has at least one non-blank entry, and otherwise Answer is. An empty list, or a list of blanks, therefore does not hide a usable Answer. If both are blank the key is empty. I extend the comment on the lists to state this precedence, since a reader would otherwise have to find it in the method.

QuizDatum also carries type strings, and branching on them is the obvious alternative. I decide against it because nothing here says which values they take, and a wrong guess would mark questions wrongly without any sign of it. The presence of the data itself is a firmer basis: a populated AnswerChoices means the learner picks from a list, and its absence means the answer is probably typed.

That distinction matters for comparison. Two offered choices can legitimately differ only in case, such as "a" and "A", so with choices present I compare ordinally. Without choices I ignore case, because marking "paris" wrong against "Paris" would be petty. Surrounding whitespace is trimmed on both sides in either case, and blank entries are dropped, so an untouched input field does not count as an extra answer.

For several expected values I require the response to hold all of them and nothing else, in any order. Comparing sets does this directly and also makes a repeated selection harmless. This is an assumption about what the list means: if the service ever uses it for alternative spellings of one answer, or for blanks to be filled in sequence, the rule would be too strict or too loose. It still has to be checked against real quizzes, as does whether keys carry the choice text and not a position in the list.

At quiz level, Grade takes responses keyed by question Id and returns a small CourseQuizScore. I want three totals and not a single number, because a question with no key cannot be judged on the device. Folding it into the attainable points would make a full mark impossible, while skipping it silently would hide that something still needs marking. So its points go to UngradedPoints, and GradedPoints stays the most that EarnedPoints can reach, provided points are not negative.

Take a quiz with three questions. The first offers choices, is worth 3 and has Answers of "Red" and "Blue". The second has no choices, is worth 2 and has Answer "Paris". The third is worth 5 and has no key. At present these values are merely stored and no result comes from them. With responses of "Blue" and "Red", then " paris ", then some free text, Grade gives 5 earned, 5 graded and 5 ungraded.

If the learner picks only "Red" for the first question, the set is incomplete, so that question earns nothing and the totals become 2 earned, 5 graded and 5 ungraded. Leaving the second question out of the dictionary altogether has the same effect on its 2 points as answering it wrongly. There is no partial credit, because the data has one Points value per question and nothing that says how to split it.

I make the new members methods and not get-only properties on the mapped classes. The serializer writes public readable properties by default, so a computed property would slip into the output if a quiz is ever serialized. Methods leave the JSON shape alone, and no existing property changes its name, type or attribute. The only new import is System.Linq, used for the cleaning step. Grade walks QuizData directly, just as the page does, so it expects a quiz that came with its questions.

Tests should pin down the three totals for the example above, and the precedence of a filled Answers over Answer together with the fallback when the list is null, empty or blank. They should also cover the case rule in both directions: "a" against "A" fails with choices and passes without them. An extra selection must fail, a reordered one must pass, and a question without a key must never reach GradedPoints. Finally, serializing a quiz should show no additional keys.

@@ -1,10 +1,11 @@
 /*
  * Maps a quiz from JSON: its metadata and dates, plus a list of QuizDatum entries. Each entry
- * holds a question, its points and the answer fields.
+ * holds a question, its points and the answer fields, which also serve to mark responses locally.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvaZa.entity
 {
@@ -43,6 +44,32 @@
 
         [JsonProperty("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Marks responses keyed by QuizDatum.Id. A missing response earns nothing, and a question
+        /// without an answer key counts as ungraded instead of wrong.
+        /// </summary>
+        public CourseQuizScore Grade(IReadOnlyDictionary<long, List<string>> responses)
+        {
+            var score = new CourseQuizScore();
+            foreach (var quizDatum in QuizData)
+            {
+                if (quizDatum.GetAnswerKey().Count == 0)
+                {
+                    score.UngradedPoints += quizDatum.Points;
+                    continue;
+                }
+
+                score.GradedPoints += quizDatum.Points;
+                List<string> response;
+                if (responses.TryGetValue(quizDatum.Id, out response) && quizDatum.IsCorrect(response))
+                {
+                    score.EarnedPoints += quizDatum.Points;
+                }
+            }
+
+            return score;
+        }
     }
 
     public class QuizDatum
@@ -75,13 +102,43 @@
 
         /// <summary>
         /// AnswerChoices and Answers are separate optional lists beside the single Answer string;
-        /// any of them may be absent and stay null.
+        /// any of them may be absent and stay null. When Answers has a non-blank entry it is the
+        /// answer key and Answer is not consulted.
         /// </summary>
         [JsonProperty("answerChoices", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> AnswerChoices { get; set; }
 
         [JsonProperty("answers", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Answers { get; set; }
+
+        /// <summary>
+        /// The trimmed values a response has to match; empty when the quiz carries no answer.
+        /// </summary>
+        public List<string> GetAnswerKey()
+        {
+            var key = CleanValues(Answers);
+            return key.Count > 0 ? key : CleanValues(new[] { Answer });
+        }
+
+        /// <summary>
+        /// True when the response holds every value of the answer key and no other, in any order.
+        /// Offered choices must match in case; typed answers may differ in it.
+        /// </summary>
+        public bool IsCorrect(IEnumerable<string> response)
+        {
+            var hasChoices = AnswerChoices != null && AnswerChoices.Count > 0;
+            var comparer = hasChoices ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            var key = new HashSet<string>(GetAnswerKey(), comparer);
+            return key.Count > 0 && key.SetEquals(CleanValues(response));
+        }
+
+        private static List<string> CleanValues(IEnumerable<string> values)
+        {
+            return (values ?? Enumerable.Empty<string>())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -99,4 +156,17 @@
         [JsonProperty("caption", NullValueHandling = NullValueHandling.Ignore)]
         public string Caption { get; set; }
     }
+
+    /// <summary>
+    /// Points from marking a quiz. GradedPoints is what the questions with an answer key are worth
+    /// together; UngradedPoints belongs to the questions without one.
+    /// </summary>
+    public class CourseQuizScore
+    {
+        public long EarnedPoints { get; set; }
+
+        public long GradedPoints { get; set; }
+
+        public long UngradedPoints { get; set; }
+    }
 }
